The side converters cannot tell an undefined fitting side from "no side": both produce the value configured for none. A view that wants to show a not-yet-determined side differently, say with its own brush or visibility, has no way to ask for that. Let a converter optionally configure a separate value for the undefined side through `OnUndefined`. Converters that don't configure it must behave as before.

`TrySelectObjectToConvert` has a separate case for `FittingSide.Undefined`, but it assigns `OnNone`, just like `FittingSide.None` and the default branch. The distinction exists in the enum and is lost in the lookup. Whoever configures a converter can only choose the value for none, and that choice also decides what an undetermined side looks like. With `OnNone` set to a grey brush, both None and Undefined come out grey, and no property changes one without the other.

The natural shape is another property beside `OnNone` and `OnRight`, read by the existing Undefined case. A plain auto-property would not do. Left alone, it would hold `default(T)`, so every converter that never heard of it and whose `OnNone` is anything else would change its result for Undefined. The base is used with `bool`, `Brush`, `object` and `Visibility`; for `Visibility` the default is `Visible`, so something hidden through `OnNone` would suddenly appear. `OnUndefined` therefore has to fall back to `OnNone` until somebody assigns it.

I decide "assigned" with a flag set in the setter, not by comparing the stored value with `default(T)`. For a `bool` converter, false is a perfectly good explicit choice, and a comparison would silently discard it. Take `OnNone` true and `OnUndefined` explicitly false: today Undefined can only give true, and with the flag it gives false, while a default comparison would still give true. The same holds for `Visible`, and for an explicit null on a reference type, which counts as a choice instead of falling back. The getter reads `OnNone` at the time of the call instead of copying it, so the order in which the properties are set, in a constructor or in markup, does not matter. The cost is that an assigned `OnUndefined` cannot be returned to its fallback state, which seems acceptable for something configured once.

I keep the scope to `FittingSide.Undefined`. None keeps using `OnNone`, and so does the default branch, because a value the switch does not know is not the same statement as Undefined. Since the choice happens in the shared lookup, `SideToObjectConverter`, which overrides `Convert` but calls `TrySelectObjectToConvert`, benefits without being touched. Two comments stop being true and need mending: the opening description, which speaks of four configured values, and the one in the switch that groups Undefined with None.

Tests should pin the fallback first: with `OnNone` "none" and `OnUndefined` never assigned, Undefined yields "none", and still follows `OnNone` if that is changed afterwards. With `OnUndefined` set to "unknown", Undefined yields "unknown" where today it yields "none", while None still yields "none". A `bool` case with `OnNone` true and `OnUndefined` false guards against anyone replacing the flag with a default comparison, and a null case on a reference type guards the explicit empty choice.

@@ -1,5 +1,6 @@
 /*
- * Generic base that maps a FittingSide or Side to one of four configured values. Derived
+ * Generic base that maps a FittingSide or Side to one of four configured values, or to an optional
+ * fifth one when the FittingSide is Undefined and OnUndefined has been set. Derived
  * converters only set these values in their constructors. TrySelectObjectToConvert does the
  * lookup, and Convert turns a missing selection into UnsetValue. The protected helper is shared so
  * that subclasses can post-process the chosen value.
@@ -18,6 +19,23 @@
         public T OnLeft { get; set; }
         public T OnNone { get; set; }
         public T OnRight { get; set; }
+
+        private T _onUndefined;
+        private bool _isOnUndefinedSet;
+
+        /// <summary>
+        /// Optional value for FittingSide.Undefined. Until it is set, it follows OnNone. Any
+        /// assignment counts as set, including null or default(T).
+        /// </summary>
+        public T OnUndefined
+        {
+            get => _isOnUndefinedSet ? _onUndefined : OnNone;
+            set
+            {
+                _onUndefined = value;
+                _isOnUndefinedSet = true;
+            }
+        }
 
         /// <summary>
         /// The setter writes both Left and Right. The getter reports only OnLeft, so it can differ
@@ -72,13 +90,14 @@
                         sideValue = OnBinaural;
                         break;
 
-                    // None, Undefined and any FittingSide not listed all map to OnNone.
+                    // None and any FittingSide not listed map to OnNone. Undefined does so only
+                    // while OnUndefined has not been set.
                     case FittingSide.None:
                         sideValue = OnNone;
                         break;
 
                     case FittingSide.Undefined:
-                        sideValue = OnNone;
+                        sideValue = OnUndefined;
                         break;
 
                     default:
